When a table is read with its header row skipped, which is the default, that first row is thrown away. Writing the tables back with FlushToString then produces CSV with no header lines, so a file cannot be loaded, adjusted and saved without losing its column names. Callers also reach columns only by position. The reader should keep each table's header row, write it back under its marker, and let callers fetch the header and look up a column's position by name. Rows returned by GetTable must stay exactly as they are today.

The constructor walks the rows once. After each "##name" marker, the first data row it meets is dropped with a bare `continue` when ignoreHeaderRow is true. The default constructor passes true, so this is the usual path. The doc comment on FlushToString already admits the result: header rows skipped while reading are not written back. A load-modify-save round trip therefore silently strips every table's column header. The next time that output is read with the default constructor, the first real data row is mistaken for a header and dropped too. That is data loss, not just cosmetics.

The cause is simple. The skipped row is never stored anywhere. Nothing needs to change in what GetTable returns. Every reader of these tables in the program (the config, server, shop, tips and stage tables) indexes data rows by position and expects the header to be absent. So I keep the header out of the data list and hold it on the side. A second dictionary keyed by table name, `_headerMap`, sits next to `_tableMap`.

I considered putting the header back into the data list and skipping it on access. That would change what GetTable hands out and break every caller that iterates rows from index zero, so it is out. I also considered a small per-table class that holds both header and rows. That would change the value type of `_tableMap` and the signature of SetTable, which callers may rely on. A parallel dictionary touches neither.

In init I keep a local `headerRow` that starts at null. At the point where the first data row after a marker is skipped, I store that row in `headerRow` instead of discarding it. When the next marker arrives, savePrevTable gets the header along with the rows, and `headerRow` goes back to null just as `rowIdx` goes back to 0. The final savePrevTable call after the loop passes it as well. Rows before the first marker follow the same path. They may set `headerRow`, but savePrevTable ignores an empty table name, and the next marker clears the local, so nothing leaks into the first real table.

savePrevTable adds the table to `_tableMap` first and only then adds the header to `_headerMap`, and only when there is one. Two markers with the same name still make `_tableMap.Add` throw before the header map is touched, so that existing behaviour and its documentation stay true. I extend the doc comment to say the header is stored too. When ignoreHeaderRow is false, `headerRow` is never assigned. No header is stored, and the first row stays in the data exactly as today. A marker followed by no data rows also stores no header.

For callers I add a read accessor that returns a table's header row, or null when there is none. This mirrors how GetTable answers an unknown name with null rather than an exception. On top of it I add a lookup that returns the zero-based position of a column whose header cell matches a given name, or -1 when the table, the header or the column is missing. Cells are compared after the same `string.Format("{0}", …)` conversion the class already uses for prefix checks and output, so a null header cell becomes an empty string and cannot throw. I deliberately do no trimming or case folding. The header cells are whatever the base reader produced, and the lookup should not guess.

SetTable keeps its two-argument form and its exact behaviour: it replaces the rows and leaves any stored header alone. Replacing a table's rows usually keeps its columns, so keeping the header is right. I add a three-argument overload that sets rows and header together, and passing null as the header removes it. The overloads differ in arity, so an existing call such as SetTable(name, null) still binds to the old one.

On the writing side, FlushToString looks up each table's header with TryGetValue, which leaves it null when absent. AddTableToString writes the marker, then the header row if there is one, then the data rows. Writing a header row and a data row is the same job, so the per-row loop becomes one static helper used for both. That keeps the existing comma placement, the quoting through escapeCsvValue, the NEWLINE after the last cell, and the current effect that a zero-cell row writes nothing.

Since I am restructuring the writer anyway, I build the output in a StringBuilder seeded with the incoming csvString and assign the result back once at the end. Every cell used to be appended with `+=` on the ref string, which copies the whole text so far each time. For a table of a few hundred rows that is needless quadratic work. The StringBuilder constructor treats a null string as empty, which matches what `null += "…"` gives today, so a caller passing a null reference still gets the same text. What csvString held before is still kept at the front, so "appends" remains true.

Take the input "##Items", "name,count", "a,3" read with the default constructor. Today GetTable("Items") holds one row with the cells a and 3. The name,count row is gone, and FlushToString on an empty string yields "##Items\r\n" followed by "a,3" and NEWLINE. Under the new code GetTable("Items") returns the same single row. The header accessor returns the row name,count, and looking up "count" gives 1 while "price" gives -1. FlushToString yields "##Items\r\n", then "name,count" and NEWLINE, then "a,3" and NEWLINE, which reads back to the same tables.

The same input read with ignoreHeaderRow false behaves exactly as before. GetTable("Items") holds both rows, no header is stored, the column lookup returns -1, and the flushed text has the marker followed by both rows, which is also what it produced before. A header cell containing a comma, such as "a,b", goes through the same escapeCsvValue as data and comes out quoted, so the header survives the round trip too.

Several comments become false and have to change. The file's opening summary should say the skipped first row is kept as the table's header. The FlushToString summary no longer says headers are lost. The AddTableToString example gains a header row. The inline comment on the skip now says the row is kept. I also add `using System.Text;` for StringBuilder.

A test should pin down several things. GetTable output is unchanged for both constructor modes. A header row read with the default constructor is written back verbatim by FlushToString, and reading that output again gives identical tables and headers. Rows before the first marker do not become anyone's header. The column lookup returns -1 for an unknown table, a table without a header, and an unknown column. The two-argument SetTable keeps the old header, and the three-argument one with null drops it. Finally, a table whose marker has no rows flushes as just its marker line.

@@ -1,10 +1,12 @@
 /*
  * Parses CSV text into tables named by "##name" marker lines, and writes them back out. The
  * constructor reads every row once, dropping empty rows, "//" comment rows and, optionally, each
- * table's first data row. GetTable and SetTable read or replace entries, and FlushToString appends
- * all tables as CSV text.
+ * table's first data row, which is then kept aside as that table's header. GetTable and SetTable
+ * read or replace entries, GetHeaderRow and GetColumnIndex give access to the headers, and
+ * FlushToString appends all tables, headers included, as CSV text.
  */
 using System.Collections.Generic;
+using System.Text;
 using Com.StellmanGreene.CSVReader;
 
 namespace PridaRix
@@ -12,6 +14,8 @@
     public class CSVTableReader : Com.StellmanGreene.CSVReader.CSVReader
     {
         private Dictionary<string,List<List<object>>> _tableMap = new Dictionary<string,List<List<object>>>();
+        // Header rows skipped while reading, by table name; tables without a header have no entry.
+        private Dictionary<string,List<object>> _headerMap = new Dictionary<string,List<object>>();
 
         public CSVTableReader(string csvData) : base(csvData)
         {
@@ -30,6 +34,7 @@
             // data row; comment and empty rows are not counted.
             int rowIdx = 0;
             string tableName = string.Empty;
+            List<object> headerRow = null; // the current table's skipped header row, if any
             List<object> row;
             while ((row = ReadRow()) != null)
             {
@@ -46,8 +51,9 @@
                 }
                 if (firstCellStr.StartsWith("##"))
                 {
-                    savePrevTable(tableName, ref dataTable);
+                    savePrevTable(tableName, ref dataTable, headerRow);
                     dataTable.Clear(); // rows before the first marker belong to no table
+                    headerRow = null;
                     rowIdx = 0;
 
                     tableName = firstCellStr.Substring(2);
@@ -56,26 +62,31 @@
                 {
                     if (++rowIdx == 1 && ignoreHeaderRow)
                     {
-                        continue; // 1행은 헤더 정보
+                        headerRow = row; // 1행은 헤더 정보; kept so it can be written back and searched
+                        continue;
                     }
                     dataTable.Add(row);
                 }
             }
             // The last table has no marker after it, so it is saved here.
-            savePrevTable(tableName, ref dataTable);
+            savePrevTable(tableName, ref dataTable, headerRow);
 
         }
 
         /// <summary>
         /// dataTable is passed by ref so the caller gets a new list once one is stored; otherwise
         /// the next table's rows would go into the stored list. Add throws if two markers share a
-        /// name.
-        /// </summary>
-        private void savePrevTable(string tableName, ref List<List<object>> dataTable)
+        /// name. A non-null headerRow is stored as the table's header.
+        /// </summary>
+        private void savePrevTable(string tableName, ref List<List<object>> dataTable, List<object> headerRow)
         {
             if (tableName.Length > 0)
             {
                 _tableMap.Add(tableName, dataTable);
+                if (headerRow != null)
+                {
+                    _headerMap.Add(tableName, headerRow);
+                }
                 dataTable = new List<List<object>>();
             }
             
@@ -88,47 +99,109 @@
 
             return _tableMap[tableName];
         }
+        /// <summary>
+        /// Replaces the table's rows; a header row stored for the table is kept.
+        /// </summary>
         public void SetTable(string tableName, List<List<object>> dataTable)
         {
             _tableMap[tableName] = dataTable;
         }
 
         /// <summary>
-        /// Appends to what csvString already holds, and header rows skipped while reading are not
-        /// written back.
+        /// Replaces the table's rows and header row; a null headerRow removes the header.
+        /// </summary>
+        public void SetTable(string tableName, List<List<object>> dataTable, List<object> headerRow)
+        {
+            _tableMap[tableName] = dataTable;
+            if (headerRow == null)
+            {
+                _headerMap.Remove(tableName);
+            }
+            else
+            {
+                _headerMap[tableName] = headerRow;
+            }
+        }
+
+        /// <summary>
+        /// The header row skipped while reading, or null if the table has none or is unknown.
+        /// </summary>
+        public List<object> GetHeaderRow(string tableName)
+        {
+            if (_headerMap.ContainsKey(tableName) == false) { return null; }
+
+            return _headerMap[tableName];
+        }
+
+        /// <summary>
+        /// Zero-based position of the header cell equal to columnName, or -1 if the table, its
+        /// header or the column is missing.
+        /// </summary>
+        public int GetColumnIndex(string tableName, string columnName)
+        {
+            List<object> headerRow = GetHeaderRow(tableName);
+            if (headerRow == null) { return -1; }
+
+            for (int i = 0; i < headerRow.Count; ++i)
+            {
+                if (string.Format("{0}", headerRow[i]) == columnName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends to what csvString already holds. A table's header row, skipped while reading,
+        /// is written back as the first row under its marker.
         /// </summary>
         public void FlushToString(ref string csvString)
         {
+            StringBuilder builder = new StringBuilder(csvString);
             foreach (KeyValuePair<string, List<List<object>>> item in _tableMap)
             {
                 string tableName = item.Key;
                 List<List<object>> dataTable = item.Value;
-                AddTableToString(tableName, dataTable, ref csvString);
-            }
-        }
-
-
-        /// <summary>
-        /// Example: table "Items" with row ["a", 3] gives "##Items\r\n", then "a,3" and NEWLINE.
-        /// </summary>
-        private void AddTableToString(string tableName, List<List<object>> dataTable, ref string csvString)
-        {
-            csvString += string.Format("##{0}\r\n", tableName);
-
+                List<object> headerRow;
+                _headerMap.TryGetValue(tableName, out headerRow);
+                AddTableToString(tableName, headerRow, dataTable, builder);
+            }
+            csvString = builder.ToString();
+        }
+
+
+        /// <summary>
+        /// Example: table "Items" with header ["name", "count"] and row ["a", 3] gives "##Items\r\n",
+        /// then "name,count" and NEWLINE, then "a,3" and NEWLINE.
+        /// </summary>
+        private void AddTableToString(string tableName, List<object> headerRow, List<List<object>> dataTable, StringBuilder builder)
+        {
+            builder.AppendFormat("##{0}\r\n", tableName);
+
+            if (headerRow != null)
+            {
+                AddRowToString(headerRow, builder);
+            }
             foreach (List<object> rowValues in dataTable)
             {
-                int addedValueCount = 0;
-                foreach (object value in rowValues)
-                {
-                    csvString += escapeCsvValue(string.Format("{0}", value));
-                    if (++addedValueCount == rowValues.Count)
-                    {
-                        csvString += Com.StellmanGreene.CSVReader.CSVReader.NEWLINE;
-                    }
-                    else
-                    {
-                        csvString += ","; // 마지막 이전의 칼럼들에서만 콤마 붙이기
-                    }
+                AddRowToString(rowValues, builder);
+            }
+        }
+
+        private static void AddRowToString(List<object> rowValues, StringBuilder builder)
+        {
+            int addedValueCount = 0;
+            foreach (object value in rowValues)
+            {
+                builder.Append(escapeCsvValue(string.Format("{0}", value)));
+                if (++addedValueCount == rowValues.Count)
+                {
+                    builder.Append(Com.StellmanGreene.CSVReader.CSVReader.NEWLINE);
+                }
+                else
+                {
+                    builder.Append(","); // 마지막 이전의 칼럼들에서만 콤마 붙이기
                 }
             }
         }
